Saving a cleaner in place and saving it under a new file each spell out the same follow-up work, and only one explains why the order matters. Keep that sequence in a single place so the two paths cannot drift apart, with behaviour unchanged.

Once the rules are written, both save paths do the same three things: call Cleaner_CheckHandle, call Cleaner_UpdateTitle, then tell the document container through OnCleanerSaved. The in-place path does this after DataCleaner.Save(), the other after DataCleaner.SaveAs(msgSaveFile.FileName). The order is significant, yet the comment about releasing the handle before rebuilding the title sits only in the save-as path. Someone adjusting the in-place path gets no hint of it, and a step added to one path is easily forgotten in the other.

I move the three calls into one private method, Cleaner_AfterSave, and have both paths call it right after writing. The explanation moves with them, and I extend it to the notification. The main window has a check for a page whose CleanerHandle is null while its DataCleaner is not, and closes other pages on the same file; that is probably its reaction to a save under a new name, so the container has to hear about the save last. Making the in-place path delegate to save-as would not work, because that path asks the user for a file. I also leave the write itself and the return true in each caller, since the writes differ and the result belongs to the public method.

Take rules loaded from C:\x\rules.dataclean. Saved in place, the name still matches the handle's cache entry, so the handle stays, the title is rebuilt and the container is notified; the new method does the same in the same order. Saved as C:\x\other.dataclean, the name no longer matches, so the handle is released first, the title then shows other, and the container is notified after that, both today and afterwards.

No caller notices a difference, as nothing public changes. A test should pin down, for both paths, that OnCleanerSaved arrives exactly once and after the title is refreshed, and that after saving under a different name CleanerHandle is already null at that moment.

@@ -179,9 +179,7 @@
             if (DataCleaner.CanAutoSave())
             {
                 DataCleaner.Save();
-                Cleaner_CheckHandle();
-                Cleaner_UpdateTitle();
-                Document?.OnCleanerSaved(this);
+                Cleaner_AfterSave();
                 return true;
             }
 
@@ -224,11 +222,7 @@
                     AppFacilities.UpdateLastLocation("Application/LastUtilityOpened", msgSaveFile.FileName);
 
                     DataCleaner.SaveAs(msgSaveFile.FileName);
-                    // A new file name no longer matches the handle's cache entry, so the handle is
-                    // released before the title is rebuilt and the title then shows the new file.
-                    Cleaner_CheckHandle();
-                    Cleaner_UpdateTitle();
-                    Document?.OnCleanerSaved(this);
+                    Cleaner_AfterSave();
                     return true;
                 }
             }
@@ -286,6 +280,19 @@
             }
 
             Title = TitleHelper.MakeFileTitle(strTitle, strInstance, bChanged);
+        }
+
+        /// <summary>
+        /// Follow-up shared by Save and Save As once the rules have been written.
+        /// </summary>
+        private void Cleaner_AfterSave()
+        {
+            // A new file name no longer matches the handle's cache entry, so the handle is
+            // released before the title is rebuilt and the title then shows the new file. The
+            // container is told last, when handle and title are both up to date.
+            Cleaner_CheckHandle();
+            Cleaner_UpdateTitle();
+            Document?.OnCleanerSaved(this);
         }
 
         private void Cleaner_CheckHandle()
